Users cannot choose which kinds of results trigger a push notification. The storage service already reserves keys for normal, urgent, confirmable, pathological and highly pathological results, but nothing reads or writes them, so a settings screen has nowhere to keep these choices. We want each of these five categories to have its own on/off preference that survives app restarts. Every category should count as switched on until the user turns it off, so existing users keep receiving everything after updating. The persisted key names must stay exactly as they are.

The service already holds five push related constants in its `Keys` class: `PushNormalResults`, `PushUrgendResults`, `PushConfirmableResults`, `PushPathologicalResults` and `PushHighPathologicalResults`. No public method reads or writes them. Every other constant in that class sits behind a getter and setter pair, so these five look like a half finished feature. A notification settings page would have to reach into `Application.Current.Properties` itself and invent its own value format, and that is exactly what this class exists to prevent.

Ten near-identical methods, one getter and one setter per category, would bloat the file and repeat the same one-liner five times. The categories are all the same kind of thing and differ only in their key, so I want a small public enum, `PushResultKind`, with the members Normal, Urgent, Confirmable, Pathological and HighPathological. Then one pair of methods takes that kind: `SetIsPushEnabled(kind, enabled)` and `IsPushEnabled(kind)`. The enum is nested in `LocalstorageService`, because callers must name it, and it sits in the Types region with the other enums. Callers write `LocalstorageService.PushResultKind.Urgent`.

For storage I follow the pattern most settings here use. A private enum, `PushNotification`, has the members `Activated = 0` and `Deactivated`. Its member name is written through `SetEnum` and read back through `GetEnum`. I could use `SetBoolean`/`GetBoolean` instead, as the screenshot setting does. But Activated/Deactivated is the convention for most other toggles in this class, and it keeps the stored text consistent for anyone inspecting saved properties.

Mapping a kind to its key is a private `GetPushKey` switch, placed next to the other private helpers after `HasKey`. It returns the existing constants unchanged, so the persisted key texts stay exactly as declared. An unknown value, for example a casted integer, throws `ArgumentOutOfRangeException`. I do not want to silently fall back to some other category's key, because then one toggle would overwrite another. `System` is already imported, so the exception type needs no new using. I also put a short doc comment on the block of push keys, saying they are reached through this mapping.

The default when nothing is stored is Activated. `GetEnum` already returns the supplied default for a missing key, a null value or an unparsable string. So a user who has never opened the new settings gets `IsPushEnabled(...)` true for every category, which keeps today's behaviour of receiving everything. Because `GetEnum` parses case-insensitively and accepts numeric text, a stored "deactivated" or "1" also reads as Deactivated. That matches how the other enum settings behave, and I am not changing it.

Concretely: with an empty properties dictionary, `IsPushEnabled(PushResultKind.Urgent)` finds no `PushUrgendResults` entry and returns true. After `SetIsPushEnabled(PushResultKind.Urgent, false)`, the properties hold "Deactivated" under `PushUrgendResults` and are saved. The same call now returns false, while `IsPushEnabled(PushResultKind.Normal)` still returns true because its key is untouched. Before this change neither call exists, and there is no supported way to express either state.

Nothing else in the class needs to change. `SetValue` already persists the whole dictionary, and none of the existing getters, setters, defaults or key texts are touched. I add no in-memory cache of the kind `_currentGraphicReference` uses for the graph setting, so the header comment's statement that only the graph setting is cached stays true. Existing callers compile and behave exactly as before. The new members are purely additive.

A test should pin down four things. Every `PushResultKind` value maps to a distinct key. A missing or garbage value reads as enabled. A set false followed by a get returns false for that category only. Setting true again restores true. A further check that the key used for Urgent is the literal text "PushUrgendResults" guards against a well-meaning rename, which would orphan saved preferences. Whether the server also needs to be told about these preferences is a separate concern for the code that registers the push identifier. That code still has to be checked, but it is outside this storage class.

@@ -94,6 +94,15 @@
         public static async Task<string> GetPushIdentifier() => await MySecureStorage.GetAsync(Keys.PushIdentifier);
         #endregion
 
+        #region PushNotifications
+        /// <summary>
+        /// Per category push preferences. Every category counts as enabled until the user
+        /// switches it off.
+        /// </summary>
+        public static Task SetIsPushEnabled(PushResultKind kind, bool enabled) => SetEnum(GetPushKey(kind), enabled ? PushNotification.Activated : PushNotification.Deactivated);
+        public static bool IsPushEnabled(PushResultKind kind) => GetEnum(GetPushKey(kind), PushNotification.Activated) == PushNotification.Activated;
+        #endregion
+
         #region Results
         /// <summary>
         /// Missing or unknown stored names fall back to the Today view.
@@ -209,6 +218,25 @@
         }
 
         private static bool HasKey(string key) => Application.Current.Properties.ContainsKey(key);
+
+        private static string GetPushKey(PushResultKind kind)
+        {
+            switch (kind)
+            {
+                case PushResultKind.Normal:
+                    return Keys.PushNormalResults;
+                case PushResultKind.Urgent:
+                    return Keys.PushUrgendResults;
+                case PushResultKind.Confirmable:
+                    return Keys.PushConfirmableResults;
+                case PushResultKind.Pathological:
+                    return Keys.PushPathologicalResults;
+                case PushResultKind.HighPathological:
+                    return Keys.PushHighPathologicalResults;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+            }
+        }
 
 
         #region Keys
@@ -226,6 +254,9 @@
             public const string Username = nameof(Username);
             public const string Password = nameof(Password);
             public const string PushIdentifier = nameof(PushIdentifier);
+            /// <summary>
+            /// One key per pushable result category, reached through GetPushKey.
+            /// </summary>
             public const string PushNormalResults = nameof(PushNormalResults);
             public const string PushUrgendResults = nameof(PushUrgendResults);
             public const string PushConfirmableResults = nameof(PushConfirmableResults);
@@ -267,6 +298,17 @@
         {
             Activated = 0, Deactivated,
         }
+        private enum PushNotification
+        {
+            Activated = 0, Deactivated,
+        }
+        /// <summary>
+        /// Result categories that can be pushed, each with its own stored preference.
+        /// </summary>
+        public enum PushResultKind
+        {
+            Normal, Urgent, Confirmable, Pathological, HighPathological,
+        }
         #endregion
 
         /// <summary>
